Route registration spells out the same mapping three times: once for the home controller, once for the base root controller and once for each configured root controller. Each copy builds its own routing settings by hand, so a new option or a changed default has to be repeated in every place and can easily be missed in one. Please make every controller go through one shared path that turns our route map settings into registered routes. The routes, their order, the recorded root namespaces and the support for null root controllers must stay as they are.

RegisterRoutesBase and RegisterRootControllers both call MapCodeRoutes directly, and each call constructs a CodeRoutingSettings inline. The home controller sets RootOnly to true and names RouteFormatterFunc, the base root controller names only RouteFormatterFunc, and the loop copies RootOnly and RouteFormatter from each RouteMapSettings entry. These are three hand-written versions of one translation, and nothing keeps them in step. If RouteMapSettings gained another option tomorrow, the loop would need a line for it and the two fixed controllers would need a separate decision each.

The awkward part is that RouteMapSettings already describes exactly what all three calls need. It carries the controller type, the root-only flag and a formatter that defaults to RouteFormatterFunc. Only the configured controllers use it, while the two fixed ones bypass it and restate the default formatter. So the cause is less a missing abstraction than an existing one applied to a third of the cases.

I therefore give RouteMapSettings a MapTo method that takes the route collection and performs the MapCodeRoutes call from its own properties. A private helper on the configuration class taking a settings object would also work, but the method would then only read another object's properties, so it sits better with the data it translates. It has to be internal rather than private, because the enclosing class cannot reach private members of a nested type. That keeps it out of the surface offered to other assemblies.

The home controller becomes a RouteMapSettings with RootOnly true and no formatter mentioned, since the initializer on RouteFormatter supplies RouteFormatterFunc. It stays outside the root controller list on purpose: its namespace is not recorded in RootNamespaces today, and folding it in would add an entry there. The base root controller does go into the list, as its first element, followed by whatever RootControllers returns. One loop maps them all, so the mapping order is unchanged.

The namespaces can then be derived from the same list. Today a HashSet is seeded with the base namespace and filled during the loop; afterwards a Select, Distinct and ToArray over the list does it. Take two configured controllers that both live in a namespace called Shop.Pages. The present lines start the set with the BaseRootController namespace, add Shop.Pages, ignore the second addition and store two strings. The new lines project three namespaces, drop the repeated one and store the same two strings with the base one first. The assignment still comes after all mapping, so a failure while mapping leaves RootNamespaces untouched, as it does now.

When RootControllers is null, the present code skips the loop and records only the base namespace. The new code skips AddRange, leaving a list of one, which yields one mapped controller and a one-element array. An entry whose caller assigns its own formatter still has that delegate passed through, and one with RootOnly false still passes false. The property is now consulted before the base root controller is mapped instead of after. That would matter only to a getter that throws or that inspects the route table, and a property describing settings probably does neither.

One detail deserves a check. The base root controller currently leaves RootOnly unset on CodeRoutingSettings, whereas it will now receive an explicit false from RouteMapSettings. The library's own default is probably false too, in which case the two are equivalent, but I want to confirm that against the referenced version. RouteFormatterFunc itself is untouched, which matters because the scheduler's route configuration refers to it directly, and RegisterRoutesBase keeps its signature for the derived classes that call it.

A test should pin down the outcome rather than the new method. With null RootControllers, RootNamespaces should hold just the BaseRootController namespace; with two entries sharing a namespace, it should hold exactly two values in the order above. It is also worth comparing the registered route URLs for a configuration with one root-only entry and one ordinary entry, since that exercises both values of the flag through the shared path.

@@ -6,6 +6,7 @@
  * lists in its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
@@ -32,32 +33,31 @@
         protected virtual void RegisterRoutesBase(RouteCollection routeCollection) {
             routeCollection.IgnoreRoute("{resource}.axd/{*pathInfo}");
 #region Root controllers
-            routeCollection.MapCodeRoutes(typeof(HomeController), new CodeRoutingSettings {
-                RootOnly = true,
-                RouteFormatter = RouteMapSettings.RouteFormatterFunc
-            });
+            new RouteMapSettings {
+                ControllerType = typeof(HomeController),
+                RootOnly = true
+            }.MapTo(routeCollection);
             RegisterRootControllers(routeCollection);
 #endregion
         }
 
         private void RegisterRootControllers(RouteCollection routeCollection) {
-            var baseRootControllerType = typeof(BaseRootController);
-            routeCollection.MapCodeRoutes(baseRootControllerType, new CodeRoutingSettings {
-                RouteFormatter = RouteMapSettings.RouteFormatterFunc
-            });
+            var rootControllers = new List<RouteMapSettings> {
+                new RouteMapSettings { ControllerType = typeof(BaseRootController) }
+            };
+            if (RootControllers != null) {
+                rootControllers.AddRange(RootControllers);
+            }
 
-            // A HashSet drops duplicates when several root controllers share one namespace.
-            var namespaces = new System.Collections.Generic.HashSet<string>(new[] { baseRootControllerType.Namespace });
-            if (RootControllers != null) {
-                foreach (var x in RootControllers) {
-                    routeCollection.MapCodeRoutes(x.ControllerType, new CodeRoutingSettings {
-                        RootOnly = x.RootOnly,
-                        RouteFormatter = x.RouteFormatter
-                    });
-                    namespaces.Add(x.ControllerType.Namespace);
-                }
+            foreach (var x in rootControllers) {
+                x.MapTo(routeCollection);
             }
-            MvcNamespaces.RootNamespaces = namespaces.ToArray();
+
+            // Distinct drops duplicates when several root controllers share one namespace.
+            MvcNamespaces.RootNamespaces = rootControllers
+                .Select(x => x.ControllerType.Namespace)
+                .Distinct()
+                .ToArray();
         }
 
         public class RouteMapSettings
@@ -79,6 +79,16 @@
             /// Each settings object uses the dash formatter unless a caller assigns another one.
             /// </summary>
             public Func<RouteFormatterArgs, string> RouteFormatter { get; set; } = RouteFormatterFunc;
+
+            /// <summary>
+            /// Maps the routes of ControllerType into the collection using these settings.
+            /// </summary>
+            internal void MapTo(RouteCollection routeCollection) {
+                routeCollection.MapCodeRoutes(ControllerType, new CodeRoutingSettings {
+                    RootOnly = RootOnly,
+                    RouteFormatter = RouteFormatter
+                });
+            }
         }
     }
 }
